In the Oracle connection dialog, clicking OK or Test with an empty server name, user name or password shows a failed connection test, although no connection has been tried. Only one gap is reported at a time, and nothing shows which box it concerns. Missing input should be reported as such, with the existing text alone. Every empty box should be marked until its text changes, and the focus should go to the first one. A server test should start only with complete input, and OK should hand back exactly the object that was tested.

The root of the problem is that input checking lives inside CreateConnectionObject, which throws a plain Exception when a box is empty. TestConnection calls that method inside its try block, so the catch that is meant for server trouble also receives the complaint about an empty box. It then formats the message with TestConnectionFails in front and the real text in quotes behind it. The user reads that a connection test has failed, when the dialog has not yet contacted the Oracle side at all.

Take a server box holding DB1, an empty user box and a filled password box. Today the builder passes the server check, finds the user name empty and throws with SQLUserNameCannotBeEmpty. The warning is TestConnectionFails followed by that text in single quotes. What I want for the same input is a warning that consists of SQLUserNameCannotBeEmpty alone, with the user box marked and focused and no server call made.

The second example is a completely empty dialog. At present the outer check on txt_ServerName goes straight to the else branch and throws NoOracleServerSelected, so the user learns about the server, fills it in, clicks again, and only then hears about the login. With the new check all three boxes are marked on the first click, the message is NoOracleServerSelected, and the focus goes to the server box. One round is then enough to see everything that is missing.

An exception carries one message and no hint of which control it belongs to, and that is why I do not simply introduce a special exception type and catch it separately. That would cure the wording, but it would still stop at the first gap and would still need some way to point at a box. Checking the boxes before anything is built is simpler and gives both. The check is a question about the form, and the builder can go back to being only a builder.

So ValidateInput goes through the three boxes in the order the present code effectively uses: server first, then user name, then password. MarkIfEmpty sets or clears the mark for one box and remembers the first empty one. I keep string.IsNullOrEmpty as the test. A server name made of blanks gets through today and goes to the server, and tightening that rule would be a different decision from reporting missing input properly.

For the marks I use the ErrorProvider from Windows Forms, which the form can own without any new controls of its own. It attaches to any Control, shows the text as a tooltip, and GetError gives me back the message for the first empty box, so the message box and the mark cannot disagree. I keep the message box as well, because a small icon alone is easy to miss and this dialog already speaks to its user through message boxes. The icon sits beside the box by default, so the room to the right of each box has to be checked by eye.

A mark that stays after the user has begun to fix the problem is irritating, so InputBox_TextChanged clears the mark of whichever box raised the event. I attach it in the constructor, right after InitializeComponent, to all three boxes. It is a second handler on the password box and does not touch txt_Password_TextChanged or the flag behind it. Clearing happens on any change of text, including one that leaves the box empty again; the next click on OK or Test runs the check afresh and restores the mark where it is deserved.

The provider needs releasing as well. I tie that to the form's Disposed event and not to its closing, because a closing form may still be a living object while a disposed one is finished.

The second weakness sits in the OK path. After TestConnection(false) succeeds, btn_Ok_Click calls CreateConnectionObject once more and stores that result. For a freshly typed login this means the server accepts one object and the caller receives another, built a moment later from the same boxes, with the password bytes produced a second time. That second call also stands outside any try block, so a failure there would not be reported the way the first one is. The values ought to be equal, but nothing in the code guarantees it, and the repeated work has no purpose.

I therefore let TestConnection pass the object out through an out parameter, and OK stores exactly that. I considered building the object in each click handler and handing it in, but then the building would leave the try block, and an unexpected error from Encrypter would no longer end up in the warning that the user sees today. With the out parameter the bool result and its return statements can stay as they are. The object may also be set when the test has failed, so the comment on the method says it is only meaningful when the result is true; the Test button just ignores it.

Handing back the tested instance is not a new idea for this dialog. The summary on CreateConnectionObject already describes the case of an untouched password, server DB1 and user admin, where the preloaded instance is returned, so in that case the object that went through the test is already the one the caller gets. The selection control that opens this dialog takes ConnectionObject afterwards and resets ViewOrTable on it, and that works equally for the reused and for the new object.

With the checks gone, the builder loses its nesting. Today it asks whether the server name is empty, then asks the same about a copy of the same text, and only inside that sets the properties. In the new form an object initializer sets Servername, Type, Username, Password and UseWindowsAuthentification in the same order with the same values. The password still goes through a local variable, since Encrypter takes it by ref. The part that decides between the new and the preloaded object follows as before.

The wait cursor is also affected in a small way. At present it is switched on before the builder gets a chance to complain, and the catch has to switch it back. ValidateInput runs before the cursor changes, so a message about missing input appears with the normal cursor and there is nothing to reset. The catch still needs its reset for errors from building the object or from the server, and I correct its comment, which speaks of validation errors. The description at the top of the file makes the same claim and has to be corrected too.

Tests should pin down four things. With all boxes empty, OK leaves the dialog open, marks three boxes and calls nothing on the proxy. With DB1 and a password but no user name, only the user box is marked and the text has no test failure wording. Changing the text of a marked box clears that mark and leaves the others. With complete input and a successful test, ConnectionObject is the same reference that the proxy received. The message boxes probably make this awkward to automate, so at least the first three may have to be walked through by hand.

@@ -4,8 +4,9 @@
  * opens a configuration proxy from the login credentials, and that proxy is used by both the Test
  * and OK paths and closed when the form closes. SetSelectedDatabase can preload an existing
  * connection object first, and a password-edit flag then decides whether that object is reused or
- * replaced. OK and Test both go through TestConnection, which calls CreateConnectionObject, so
- * input validation errors appear as connection test failures.
+ * replaced. OK and Test both go through TestConnection, which first checks the boxes and reports
+ * missing input on its own, then builds the object and tries it against the server. OK hands back
+ * the object that was tested.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private bool _passwordChanged;
 
         /// <summary>
+        /// Marks the boxes that ValidateInput found empty; changing the text of a box clears its mark.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors;
+
+        /// <summary>
         /// Holds the preloaded object after SetSelectedDatabase, the built or reused object after
         /// OK, and null after Cancel.
         /// </summary>
@@ -32,6 +38,12 @@
         public OracleConnectionDialog(LoginCredentials credentials)
         {
             InitializeComponent();
+
+            _inputErrors = new ErrorProvider(this);
+            Disposed += delegate { _inputErrors.Dispose(); };
+            txt_ServerName.TextChanged += InputBox_TextChanged;
+            txt_Username.TextChanged += InputBox_TextChanged;
+            txt_Password.TextChanged += InputBox_TextChanged;
 
             try
             {
@@ -94,14 +106,16 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Passing false suppresses the success message; on failure the warning has already
-            // been shown and the dialog stays open.
-            if (!TestConnection(false))
+            // Passing false suppresses the success message; on missing input or failure a message
+            // has already been shown and the dialog stays open.
+            RelationalConnectionObject testedObject;
+            if (!TestConnection(false, out testedObject))
             {
                 return;
             }
 
-            ConnectionObject = CreateConnectionObject();
+            // Hand back the very object that was tested instead of building a second one.
+            ConnectionObject = testedObject;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -124,35 +138,19 @@
         /// Example: preloaded object with server DB1 and user admin, user clicks OK without
         /// touching the password; the new object matches on user and server, so the preloaded
         /// instance is returned with its stored password bytes.
+        /// Expects boxes that have passed ValidateInput.
         /// </summary>
         private RelationalConnectionObject CreateConnectionObject()
         {
-            var newConnObject = new RelationalConnectionObject();
-            // When Oracle after server name which is not empty must be enter
-            if (!string.IsNullOrEmpty(txt_ServerName.Text))
-            {
-                var servername = txt_ServerName.Text;
-                if (!string.IsNullOrEmpty(servername))
-                {
-                    newConnObject.Servername = servername;
-                    newConnObject.Type = eRelationalServerType.Oracle;
-                    // Either field empty throws; TestConnection catches it and shows the message
-                    // as a test failure.
-                    if (string.IsNullOrEmpty(txt_Username.Text) || string.IsNullOrEmpty(txt_Password.Text))
-                    {
-                        throw new Exception(MainAdministrationDialog_lng.SQLUserNameCannotBeEmpty);
-                    }
-
-                    newConnObject.Username = txt_Username.Text;
-                    var password = txt_Password.Text;
-                    newConnObject.Password = Encrypter.GetEncryptableByteArrayFromString(ref password);
-                    newConnObject.UseWindowsAuthentification = false;
-                }
-            }
-            else
-            {
-                throw new Exception(MainAdministrationDialog_lng.NoOracleServerSelected);
-            }
+            var password = txt_Password.Text;
+            var newConnObject = new RelationalConnectionObject
+            {
+                Servername = txt_ServerName.Text,
+                Type = eRelationalServerType.Oracle,
+                Username = txt_Username.Text,
+                Password = Encrypter.GetEncryptableByteArrayFromString(ref password),
+                UseWindowsAuthentification = false
+            };
 
             // Check if something is already present and overwrite internal information.
             // For security reason the Username and the Password needs to be filled.
@@ -193,15 +191,61 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            TestConnection(true);
-        }
-
-        private bool TestConnection(bool showUiIfSucessful)
-        {
+            RelationalConnectionObject testedObject;
+            TestConnection(true, out testedObject);
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            _inputErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every empty box, reports the first one and moves the focus to it. Returns true
+        /// when nothing is missing.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstEmpty = null;
+            MarkIfEmpty(txt_ServerName, MainAdministrationDialog_lng.NoOracleServerSelected, ref firstEmpty);
+            MarkIfEmpty(txt_Username, MainAdministrationDialog_lng.SQLUserNameCannotBeEmpty, ref firstEmpty);
+            MarkIfEmpty(txt_Password, MainAdministrationDialog_lng.SQLUserNameCannotBeEmpty, ref firstEmpty);
+            if (firstEmpty == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(_inputErrors.GetError(firstEmpty), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstEmpty.Focus();
+            return false;
+        }
+
+        private void MarkIfEmpty(Control box, string message, ref Control firstEmpty)
+        {
+            var isEmpty = string.IsNullOrEmpty(box.Text);
+            _inputErrors.SetError(box, isEmpty ? message : string.Empty);
+            if (isEmpty && firstEmpty == null)
+            {
+                firstEmpty = box;
+            }
+        }
+
+        /// <summary>
+        /// The object passed out is the one sent to the server; it is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private bool TestConnection(bool showUiIfSucessful, out RelationalConnectionObject connectionObject)
+        {
+            connectionObject = null;
+            if (!ValidateInput())
+            {
+                return false;
+            }
+
             Cursor = Cursors.WaitCursor;
             try
             {
-                var connectionObject = CreateConnectionObject();
+                connectionObject = CreateConnectionObject();
                 // Configuration servers with an interface version above 1.1 get a direct boolean
                 // test; older ones are probed by listing tables, views and stored procedures,
                 // where any exception counts as failure.
@@ -232,8 +276,8 @@
             }
             catch (Exception ex)
             {
-                // Also receives validation errors thrown by CreateConnectionObject, so the cursor
-                // is reset here in every failure path.
+                // Receives errors from building the object as well as from the server, so the
+                // cursor is reset here for both.
                 Cursor = Cursors.Default;
                 MessageBox.Show(string.Format("{0} '{1}'", MainAdministrationDialog_lng.TestConnectionFails, ex.Message),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
